When a mountain prefab is missing from Resources or has been renamed, the tile set still fills every slot without complaint. The broken tiles only show up later as empty or failing pieces on the map, with nothing naming the asset at fault. Loading the mountain tiles should report each prefab that cannot be found, or is not a GameObject, by its resource path.

FillTiles calls Resources.Load(MOUNTAIN_DIR+"...") inline for all 70 pushes and casts each result straight to GameObject. Resources.Load returns null when nothing exists at the path, and casting null to GameObject gives null. So a typo or a renamed asset hands Push a null prefab for every slot that uses that name, and nothing is said at load time. If the asset exists but is something other than a GameObject, the cast throws an InvalidCastException. That exception carries no path, so it does not say which of the nineteen prefab names is wrong. For example, if merge_dummy_mountain is missing, the last Push call (rotation 2) and the other merge_dummy pushes silently receive null today. Whatever goes wrong with those tiles probably appears much later, when the map is built.

I considered wrapping each load in a checking helper, but that means rewriting all 70 Push lines. Those lines are laid out to match the tile image slots, and touching them risks a reordering mistake. Instead I list every prefab name that FillTiles uses, once each, in a PREFAB_NAMES array, and check them in a ReportMissingPrefabs method called as the first statement of FillTiles. For each name it builds the same MOUNTAIN_DIR + name path that the pushes use and loads it as a UnityEngine.Object. It logs a Debug.LogError naming the path when the result is null, and a different message when the asset is not a GameObject. With the missing merge_dummy_mountain example, the log now reads "MountainTileSet: no prefab found at Resources path '" followed by the full path, then "'; the mountain slots that use it will have no piece." An asset of the wrong type gets a message saying the cast in FillTiles will fail for it.

I keep the behaviour after the check exactly as it is. The check only logs and does not throw, so the pushes still run in the same order with the same values, and every slot keeps its index, including slot 71. A map that loads today loads the same way. The caller that builds a MountainTileSet from firstGid and numberOfTiles still gets the same object. The helper is an instance method rather than static, because MOUNTAIN_DIR comes from the base class and is probably, though not certainly, a constant. Using Object unqualified is safe because the file imports only UnityEngine, so it resolves to UnityEngine.Object.

The main edge case is the name list drifting from the pushes. A prefab added to FillTiles but not to PREFAB_NAMES simply goes unchecked; nothing is broken. The array's summary says what it must hold so a maintainer keeps the two in step. Loading each name twice costs little, since Unity probably returns the already loaded asset on the second load.

A test should pin down three cases. With all nineteen prefabs present, no error is logged. Pointing one name at a path that does not exist logs exactly one error containing that path. An asset at a listed path that is not a GameObject logs the type message rather than the missing message.

@@ -24,6 +24,9 @@
 	/// which piece every existing map shows.
 	/// </summary>
 	protected override void FillTiles() {
+		// Report missing or mistyped prefabs by path before any slot is filled.
+		ReportMissingPrefabs();
+
 		// The same prefab repeats with different rotation values so that each orientation gets its
 		// own tile.
 		Push(TileInfo.Type.Mountain,	(GameObject)Resources.Load(MOUNTAIN_DIR+"high_c90_mountain"), 2, 0);
@@ -125,4 +128,32 @@
 		// slot unchanged.
 		Push(TileInfo.Type.Mountain,	(GameObject)Resources.Load(MOUNTAIN_DIR+"merge_dummy_mountain"), 2, 2);
 	}
+
+	/// <summary>
+	/// Every prefab name FillTiles loads from MOUNTAIN_DIR, once each; keep it in step with the
+	/// pushes above so each of them is checked.
+	/// </summary>
+	private static readonly string[] PREFAB_NAMES = {
+		"high_c90_mountain", "high_s_mountain", "high_f1_mountain", "high_c270_mountain",
+		"low_c90_mountain", "low_s_mountain", "low_f1_mountain", "low_c270_mountain",
+		"merge_c90_mountain", "merge_s_mountain", "merge_c270_mountain",
+		"high_s4_mountain", "merge_s4_mountain", "high_s3_mountain", "merge_s3_mountain",
+		"high_s2_mountain", "merge_s2_mountain", "high_dummy_mountain", "merge_dummy_mountain"
+	};
+
+	/// <summary>
+	/// Logs an error naming the resource path of each prefab that is missing or is not a
+	/// GameObject. Only reports; the slots are still filled as before.
+	/// </summary>
+	private void ReportMissingPrefabs() {
+		foreach (string name in PREFAB_NAMES) {
+			string path = MOUNTAIN_DIR + name;
+			Object asset = Resources.Load(path);
+			if (asset == null) {
+				Debug.LogError("MountainTileSet: no prefab found at Resources path '" + path + "'; the mountain slots that use it will have no piece.");
+			} else if (!(asset is GameObject)) {
+				Debug.LogError("MountainTileSet: asset at Resources path '" + path + "' is a " + asset.GetType().Name + ", not a GameObject; the cast in FillTiles will fail for it.");
+			}
+		}
+	}
 }
